The atlas grid fetches the icon of every pet it draws all at once, and nothing ties those downloads to the grid they were meant for. If the player switches tabs or the panel refreshes while icons are still coming in, the outdated downloads carry on, compete with the new ones and can leave textures behind that are never freed.

Icons should be fetched a few at a time, in the order the cells ask for them. Clearing the grid should drop icons not yet requested and free those that arrive late. Until its icon arrives, a cell should show the default icon.

Today `loadIcon` does one thing: it starts a coroutine over `LoadWWWUtility.loadImg` with the path and the cell's `Background` texture. Nothing is remembered about the load. The class does not know how many are running, which cells they belong to, or whether those cells still exist. Each cell with a hero icon therefore starts its own download the moment it is filled in.

The other half of the problem is in `delRecord`. It walks the children of the grid, destroys each `mainTexture` that is not `default_icon`, and destroys the cell. That handles icons that have already arrived. A download still under way is untouched, because it runs on this component and not on the cell. When it finishes, `loadImg` probably creates a texture and tries to hand it to a `UITexture` that has been destroyed. By then the cleanup has gone past, so nobody frees that texture.

There is a quieter flaw in the same check. A cell whose icon has not arrived still carries whatever texture the seed had, since only the placeholder branch assigns `default_icon`. If the seed's texture is a different one, the cleanup treats it as a loaded icon and calls `Destroy` on something shared by all cells. Whether the seed is set up that way still has to be checked, but the test is only reliable if every cell starts out on `default_icon`.

Take an owned list of ten pets. At present ten downloads begin together. Suppose the first two have arrived when the player changes tab: two textures are destroyed properly, all ten cells go, and eight downloads keep running for cells that no longer exist. The new tab's downloads then join those eight. For pet 7 the path is probably `icon_hero/00007`, and if that pet appears on both tabs the same image can be in transit twice, once for nothing.

With the new behaviour and a limit of four, the same ten calls start four loads and leave six waiting. After two arrivals, pets three to six are loading and seven to ten wait. Changing tab drops the four waiting requests without a byte being fetched, destroys the two finished cells with their textures, and leaves only four loads to run out. Each of those four gives its place to an icon of the new grid when it ends.

The simplest remedy would be to stop the running coroutines when the grid is cleared. I decide against it because `loadImg` is driven from outside here and I don't know what it holds while it waits; abandoning it halfway could leave a request or a half-made texture undisposed. Letting it finish and then throwing the result away is safe whatever it does inside, and at four loads the wasted work is bounded.

For the result to be thrown away, the load needs a living target to write to. So when the grid is cleared, a cell with a load in progress is not destroyed yet. It is switched off, taken out of the grid and marked as abandoned. When its load ends, the cell goes through the same `destroyCell` routine as any other, which frees the texture if one arrived. Taking it out of the grid matters because the new cells should not share their parent with leftovers from the old tab.

Detaching a child shrinks `childCount` during the walk, and a forward loop would then skip the next cell. The loop has to run from the last child to the first. The order of destruction has no meaning of its own, so nothing is lost by reversing it.

Waiting requests are removed in one pass before the loop, selected by the cell's parent being this grid. I prefer that to emptying the list outright, because `loadIcon` is public and another caller could use it for an object elsewhere; such a request should survive a clear of the atlas grid. A request whose cell has already been destroyed is dropped in the same pass, and the starter checks for it again before it begins a load.

A limit brings a new danger: a place that is never given back. If I wrapped `loadImg` in a nested `StartCoroutine`, an exception inside it would end the inner coroutine and the outer one would never resume. Four bad icons would then stop all later ones. Instead I step the enumerator by hand and pass on what it yields, so waiting works as before, and release the place in a `finally` block. An exception still surfaces as it does now, but the next icon starts regardless.

Deactivating the game object is the other way to lose places, since Unity then drops coroutines without running their `finally`. An `OnDisable` handler covers it by clearing both lists and destroying abandoned cells that no load will come back for. Merely disabling the component leaves coroutines running, so the handler returns early while the object is still active. Cells that remain in the grid keep `default_icon` until the next refresh, much as an interrupted load leaves them incomplete today.

Assigning `default_icon` moves ahead of the `displayHeroIcon` test, so it applies to both kinds of cell. The placeholder cell ends up as before, with its button and sound removed. An owned pet's cell now shows the default icon while it waits, which is visible to the player and reasonable given that some cells wait longer for their turn. I do this where the record is applied and not in `loadIcon`, because an outside caller might pass an object that already shows a loaded texture, and overwriting that reference early would lose it.

The signatures of `loadIcon` and `delRecord` stay the same, and `loadIcon` still begins at once when a place is free. I know the component is added to the flow object with `AddComponent` and given its `recordSeed` afterwards, so the two lists are created by field initialisers and need no setup from a caller. The limit is a constant, which means no scene can carry a zero that would silently block every icon. The comment at the top of the class also has to describe the new life of an icon.

A test should pin down that ten requests produce four running loads, and that the fifth begins only when one of them ends, whether it succeeds or throws. It should clear the grid with loads in progress and check that waiting paths are never requested, that the grid holds none of the old cells once the frame is over, and that each late texture is destroyed together with its cell. A last case should confirm that clearing a grid of unfinished cells never destroys `default_icon`.

@@ -2,11 +2,13 @@
  * Fills the atlas grid with pet icons, either every pet slot (category 0) or only owned pets
  * (category 1), four per row. updateData fetches atlas data through gfc.ienum_action; updatePanel
  * then clears the grid, redraws the tabs and starts gfc.phm.RecordGenerator with applyDataToRecord
- * as the per-cell callback. Icons load asynchronously by path, and delRecord destroys those loaded
- * textures along with the cells.
+ * as the per-cell callback. Icons load asynchronously by path, a few at a time, and delRecord
+ * destroys the loaded textures along with the cells. It also drops the icons still waiting; a cell
+ * whose icon is on its way is taken out of the grid and destroyed when that load ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainPageUseAtlasShow : MonoBehaviour
 {
@@ -27,6 +29,21 @@
 	public int recordSeedWidth = 160;
 	public int fadeAvailableQuan = 20;
 	
+	/// <summary>
+	/// How many icons are fetched at the same time; the others wait in the order of their request.
+	/// </summary>
+	private const int maxIconLoads = 4;
+	
+	private class IconRequest
+	{
+		public GameObject cell;
+		public string path;
+		// Set when the grid is cleared during the load; the cell is then destroyed at its end.
+		public bool abandoned;
+	}
+	private List<IconRequest> waitingIcons = new List<IconRequest>();
+	private List<IconRequest> loadingIcons = new List<IconRequest>();
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,6 +52,24 @@
 		ScrollViewOriginalPos = (Vector2)(targetPanel.transform.Find("Scroll View").localPosition);
 		category = 0;
 		needReposition = true;
+	}
+
+	void OnDisable()
+	{
+		// Only deactivating the object stops its coroutines; disabling the component does not.
+		if(gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		waitingIcons.Clear();
+		foreach(IconRequest request in loadingIcons)
+		{
+			if(request.abandoned)
+			{
+				Destroy(request.cell);
+			}
+		}
+		loadingIcons.Clear();
 	}
 
 	public void setScrollViewStayPos()
@@ -133,6 +168,8 @@
 		
 		(tmp.name) = (recordSeed.name) + "_" + StringUtility.intPadZeroToString(switchedPetId, 5);
 		tmp.transform.Find("Label").GetComponent<UILabel>().text = switchedPetId.ToString();
+		// Every cell starts on default_icon, so any other texture in a cell is a loaded one.
+		tmp.transform.Find("Background").GetComponent<UITexture>().mainTexture = default_icon;
 		
 		if(displayHeroIcon)
 		{
@@ -141,7 +178,6 @@
 		}
 		else
 		{
-			tmp.transform.Find("Background").GetComponent<UITexture>().mainTexture = default_icon;
 			// Removing UIButton and UIPlaySound leaves the placeholder cell unclickable and
 			// silent.
 			Destroy(tmp.GetComponent<UIButton>());
@@ -151,23 +187,84 @@
 	
 	public void loadIcon(GameObject tmp, string Path)
 	{
-		StartCoroutine(LoadWWWUtility.loadImg(Path, 
-			tmp.transform.Find("Background").GetComponent<UITexture>()));
+		IconRequest request = new IconRequest();
+		request.cell = tmp;
+		request.path = Path;
+		waitingIcons.Add(request);
+		startWaitingIcons();
+	}
+	
+	private void startWaitingIcons()
+	{
+		while(waitingIcons.Count > 0 && loadingIcons.Count < maxIconLoads)
+		{
+			IconRequest request = waitingIcons[0];
+			waitingIcons.RemoveAt(0);
+			if(request.cell != null)
+			{
+				loadingIcons.Add(request);
+				StartCoroutine(loadIconProcess(request));
+			}
+		}
+	}
+	
+	private IEnumerator loadIconProcess(IconRequest request)
+	{
+		// Stepped by hand instead of a nested StartCoroutine, so that a load that throws still
+		// gives its place to the next icon.
+		try
+		{
+			IEnumerator load = LoadWWWUtility.loadImg(request.path, 
+				request.cell.transform.Find("Background").GetComponent<UITexture>());
+			while(load.MoveNext())
+			{
+				yield return load.Current;
+			}
+		}
+		finally
+		{
+			loadingIcons.Remove(request);
+			startWaitingIcons();
+			if(request.abandoned)
+			{
+				destroyCell(request.cell);
+			}
+		}
+	}
+	
+	private void destroyCell(GameObject cell)
+	{
+		// Textures from loadIcon are separate objects that outlive their cell unless destroyed
+		// here; default_icon is shared by cells and is skipped.
+		UITexture background = cell.transform.Find("Background").GetComponent<UITexture>();
+		if(background.mainTexture != default_icon)
+		{
+			Destroy(background.mainTexture);
+			background.mainTexture = null;
+		}
+		Destroy(cell);
 	}
 	
 	public IEnumerator delRecord()
 	{
 		Transform target = targetPanel.transform.Find("Scroll View/Grid");
-		for(int child = 0; child < target.childCount; child++)
+		waitingIcons.RemoveAll(request => request.cell == null || request.cell.transform.parent == target);
+		// Backwards, because a cell that is still loading leaves the grid inside the loop.
+		for(int child = target.childCount - 1; child >= 0; child--)
         {
-			// Textures from loadIcon are separate objects that outlive their cell unless destroyed
-			// here; default_icon is shared by cells and is skipped.
-			if(target.GetChild(child).Find("Background").GetComponent<UITexture>().mainTexture != default_icon)
-			{
-				Destroy(target.GetChild(child).Find("Background").GetComponent<UITexture>().mainTexture);
-				target.GetChild(child).Find("Background").GetComponent<UITexture>().mainTexture = null;
-			}
-			Destroy(target.GetChild(child).gameObject);
+			GameObject cell = target.GetChild(child).gameObject;
+			IconRequest loading = loadingIcons.Find(request => request.cell == cell);
+			if(loading != null)
+			{
+				// loadImg still needs its target; loadIconProcess destroys the cell afterwards.
+				loading.abandoned = true;
+				cell.SetActive(false);
+				cell.transform.parent = null;
+			}
+			else
+			{
+				destroyCell(cell);
+			}
 		}		
 		yield return null;
 	}
